Both characters in the animated logo intro are built identically: the same skin, and a character light with range 4 whose colour is never set. The viewer has no way to tell the railgun shooter from the character it hits. The dying prefab that replaces the hit character always uses the shared skin, so the character that falls could never match a distinct target.

Characters should be able to take their own skin and light colour. The intro should use this so the shooter and the target look different, and the dying character should wear the target's skin.

Every presentation character must keep building exactly as it does today.

Today `Character` hard-wires its appearance. It builds the child "CharacterLight" with `Build.Light(..., 0f, 4f)` and never touches the light's colour. It builds "CharacterMesh" with `Build.Skin(..., "CharacterSkin")`. The only thing a caller can vary is the `sounds` flag.

`AnimLogo` builds "CharacterOne" at (-2, 0, -6) running along +z and "CharacterTwo" at (-10, 0, 4) turned to face +x. Both go through that same path, so they come out the same apart from position and facing. The projectile hangs off CharacterOne's "RightHand", so CharacterOne is the shooter. CharacterTwo crosses into its line of fire, so it is probably the one the video manager replaces with `DyingCharacter`.

That dying prefab comes from `DyingPrefab()`. It also builds its "CharacterMesh" from the literal "CharacterSkin". Even if the target had a skin of its own, the body that falls would not match it.

What is missing is a way to say how a character looks, separate from where it stands and whether it makes noise. I want a small immutable description holding three things: the skin name, an optional light colour, and the light range.

The colour has to be nullable. I do not know what colour `Build.Light` gives a light when nothing sets it. If the default description forced white, every existing character might quietly change. With a null colour, the default description leaves the light exactly as `Build.Light` makes it.

The default description is the shared "CharacterSkin", no colour and range 4. That is exactly what `Character` does now.

I keep the existing four-argument `Character` signature and have it forward to a new five-argument form with that default look. I prefer this to a loose optional parameter. `PresentationScene` calls `Character` many times with four arguments, for "CharacterEquipe", "Runner", the shooters, "AvatarCharacter" and others. Those calls keep compiling and keep getting the same objects. The five-argument form treats a null look as the default, so passing null is harmless.

I considered adding separate `skin` and `lightColor` optional parameters to `Character` instead. They would make a long positional signature even longer. They would also invite callers to pass half a look, and the intro would need to repeat the skin string when it calls `DyingPrefab`. A single description object lets `AnimLogo` define the target's look once. It can then hand that look to `Character` and hand its skin to the dying prefab.

The nested type goes at the top of `IntroScenes`, next to a shared default instance. Its fields are readonly, so the default cannot be mutated by one caller and leak into every other character. The type stays `internal` like `Character` itself, because only this program builds characters.

Inside `Character`, the light line becomes three steps. First it creates the "CharacterLight" object. Then it calls `Build.Light` on it with intensity 0 and the look's range. Only when the look carries a colour does it set `GetComponent<Light>().color`.

That last step assumes `Build.Light` puts the `Light` component on the object it is given. The existing comment about `GetComponentInChildren<Light>` finding the character light supports this. The intensity stays 0, as it is today. The colour only shows once something raises that intensity, which is probably the character or video script at runtime.

The light object is still created before the skin, hand and emitter. So the ordering that the comment on `Character` relies on still holds. The skin line simply uses `look.Skin` instead of the literal.

For the dying prefab, the no-argument `DyingPrefab()` forwards to a new `DyingPrefab(string skin)` with the default look's skin. The body moves into the new form unchanged, except that the dying character's "CharacterMesh" takes the given skin. `PresentationScene` calls `DyingPrefab()` with no arguments, so it keeps getting a dying character in "CharacterSkin". The shattered prefab, its six fragments at y = 0, 0.3 … 1.5 and the shared DyingCharMaterial are all untouched.

The prefab is still built once per world. A second call returns whatever already exists, whichever skin it asks for. I note that in the comment on the new form rather than rebuilding or renaming prefabs. The intro reads "AnimShatteredCharacter" by name, and the dying script holds a reference to it, so those names have to stay.

This edge case means the target's skin only reaches the dying character if `AnimLogo` is the first to build the prefabs in its world. That holds today, because `AnimLogo` calls `DyingPrefab` before it builds anything else. Scenes are probably separate worlds, but that still has to be checked if the two scenes are ever loaded into one.

In `AnimLogo` I define two looks before the prefab call. CharacterOne keeps "CharacterSkin" but gets a bluish light, (0.35, 0.6, 1). CharacterTwo gets the skin "CharacterTwoSkin" and a reddish light, (1, 0.4, 0.3). Both keep range 4. The prefab call passes the target's skin.

Because the assets here are placeholders built by name, a new skin name is just another placeholder from `Build.Skin`. The rest of `AnimLogo` stays as it is: the positions, CharacterTwo's 90 degree turn, the camera, the ambient light, the DyingCharMaterial lookup through child 0, and the projectile. So the crossing geometry described in its comments still holds.

Two concrete cases show the effect. `Character("Runner", pitch, new Vector3(-4f, 0f, 6f), true)` builds a CharacterLight with intensity 0 and range 4 and leaves its colour alone. It builds a CharacterMesh from "CharacterSkin" and adds the three-source emitter, both before and after the change.

The intro's CharacterTwo today gets range 4, an untouched colour and "CharacterSkin". It will get range 4, colour (1, 0.4, 0.3) and "CharacterTwoSkin". The "AnimDyingCharacter" prefab built by the intro goes from "CharacterSkin" to "CharacterTwoSkin" along with it.

A test should pin down that a four-argument `Character` call and a call with a null look produce the same skin, range and light colour as before. It should check that a look with a colour sets exactly that colour on the CharacterLight, and that the light is still the first child. It should check that `DyingPrefab()` still uses "CharacterSkin". It should check that after `AnimLogo`, both CharacterTwo's mesh and the dying prefab's mesh are built from "CharacterTwoSkin". Finally, it should check that a second `DyingPrefab("Other")` in the same world returns the first prefab unchanged.

@@ -6,11 +6,36 @@
 {
     public static class IntroScenes
     {
+        // How a character built by Character looks: the skin of its CharacterMesh, the colour of
+        // its CharacterLight (null keeps the colour Build.Light gives it) and that light's range.
+        internal sealed class CharacterLook
+        {
+            public readonly string Skin;
+            public readonly Color? LightColor;
+            public readonly float LightRange;
+
+            public CharacterLook(string skin, Color? lightColor, float lightRange)
+            {
+                Skin = skin;
+                LightColor = lightColor;
+                LightRange = lightRange;
+            }
+        }
+
+        // The look every character gets unless it asks for another: the shared CharacterSkin, the
+        // light colour left as Build.Light makes it, and range 4.
+        internal static readonly CharacterLook DefaultLook = new CharacterLook("CharacterSkin", null, 4f);
+
         public static void AnimLogo()
         {
+            // CharacterOne fires the railgun and CharacterTwo is hit by it; each has its own look so
+            // the two can be told apart.
+            CharacterLook shooterLook = new CharacterLook("CharacterSkin", new Color(0.35f, 0.6f, 1f), 4f);
+            CharacterLook targetLook = new CharacterLook("CharacterTwoSkin", new Color(1f, 0.4f, 0.3f), 4f);
             // Runs first because the lookup of AnimShatteredCharacter further down needs the
-            // prefabs that DyingPrefab makes; without them GetChild has nothing to work on.
-            GameObject dying = DyingPrefab();
+            // prefabs that DyingPrefab makes; without them GetChild has nothing to work on. The
+            // dying character takes the target's skin so the character that falls matches it.
+            GameObject dying = DyingPrefab(targetLook.Skin);
             GameObject cam = Build.Obj("Main Camera", null, new Vector3(0f, 3f, -15f));
             cam.tag = "MainCamera";
             Camera camera = Build.Add<Camera>(cam);
@@ -28,10 +53,10 @@
             GameObject ambient = Build.Obj("AmbientLight", null, new Vector3(0f, 10f, 0f));
             Build.Light(ambient, 0f, 50f);
             // CharacterTwo runs along +x into CharacterOne's line of fire; CharacterOne runs along +z.
-            GameObject one = Character("CharacterOne", null, new Vector3(-2f, 0f, -6f), false);
+            GameObject one = Character("CharacterOne", null, new Vector3(-2f, 0f, -6f), false, shooterLook);
             // Turned to +x at z = 4, CharacterTwo crosses x = -2, CharacterOne's lane, at z = 4,
             // which CharacterOne reaches after moving 10 units along +z from z = -6.
-            GameObject two = Character("CharacterTwo", null, new Vector3(-10f, 0f, 4f), false);
+            GameObject two = Character("CharacterTwo", null, new Vector3(-10f, 0f, 4f), false, targetLook);
             two.transform.eulerAngles = new Vector3(0f, 90f, 0f);
 
             video.GlowLogo = logo;
@@ -64,8 +89,21 @@
 
         // An animated character: Animator (base and shoot layers) on the root; children: its light
         // (first, so GetComponentInChildren<Light> finds it), skin, right hand, and sound emitter.
+        // This form builds the character with DefaultLook.
         internal static GameObject Character(string name, GameObject parent, Vector3 localPos, bool sounds)
         {
+            return Character(name, parent, localPos, sounds, DefaultLook);
+        }
+
+        // The same character with a chosen look: the skin of CharacterMesh and the range and, when
+        // set, the colour of CharacterLight. A null look is taken as DefaultLook.
+        internal static GameObject Character(string name, GameObject parent, Vector3 localPos, bool sounds,
+            CharacterLook look)
+        {
+            if (look == null)
+            {
+                look = DefaultLook;
+            }
             GameObject c = Build.Obj(name, parent, localPos);
             Animator animator = Build.Add<Animator>(c);
             animator.AddLayer("Base Layer");
@@ -73,8 +111,14 @@
             animator.AddState(0, "Jump", "Jump");
             animator.AddState(1, "Shoot", "Shoot");
             Build.Add<CharacterAnimatorForAnimation>(c);
-            Build.Light(Build.Obj("CharacterLight", c, new Vector3(0f, 2f, 0f)), 0f, 4f);
-            Build.Skin(Build.Obj("CharacterMesh", c), "CharacterSkin");
+            // The light keeps intensity 0; the look sets its range and, if it has one, its colour.
+            GameObject light = Build.Obj("CharacterLight", c, new Vector3(0f, 2f, 0f));
+            Build.Light(light, 0f, look.LightRange);
+            if (look.LightColor.HasValue)
+            {
+                light.GetComponent<Light>().color = look.LightColor.Value;
+            }
+            Build.Skin(Build.Obj("CharacterMesh", c), look.Skin);
             Build.Obj("RightHand", c, new Vector3(0.4f, 1.4f, 0.5f));
             // Only callers passing true get an emitter; its three sources are added in the order
             // step loop, shot, crumble, and only the step loop loops.
@@ -112,8 +156,16 @@
         }
 
         // Prefabs AnimDyingCharacter (plays its dying clip, then becomes AnimShatteredCharacter) and
-        // AnimShatteredCharacter (fragments sharing the DyingCharMaterial), once per world.
+        // AnimShatteredCharacter (fragments sharing the DyingCharMaterial), once per world, with the
+        // dying character in DefaultLook's skin.
         internal static GameObject DyingPrefab()
+        {
+            return DyingPrefab(DefaultLook.Skin);
+        }
+
+        // The same prefabs with the dying character's mesh built from the given skin, so it can
+        // match the character it replaces. The skin only counts on the first call in a world.
+        internal static GameObject DyingPrefab(string skin)
         {
             World w = World.current;
             GameObject dying = w.FindPrefab("AnimDyingCharacter");
@@ -137,7 +189,7 @@
             }
             Build.Add<ShatteredCharacterScriptForAnimation>(shattered);
             dying = w.CreatePrefab("AnimDyingCharacter");
-            Build.Skin(Build.Obj("CharacterMesh", dying), "CharacterSkin");
+            Build.Skin(Build.Obj("CharacterMesh", dying), skin);
             Animation anim = Build.Add<Animation>(dying);
             AnimationClip clip = Build.Clip("Dying", 1f);
             anim.AddClip(clip);
